Tests that wait for the polling thread cannot tell whether the thing they waited for actually happened. The shared wait helper gives up after a fixed number of 25 ms naps and returns silently, so a test that times out only fails later, at an unrelated assertion. The length of the wait also depends on how long each nap really takes rather than on the clock. The wait helper should report whether the condition came true and accept a longer or shorter limit when needed. It should also be able to fail by itself with a message that says what never happened.

Today `WaitFor` is a loop of up to 200 rounds. Each round checks the condition and then awaits `Task.Delay(25)`. When the condition holds, or when the counter reaches 200, the method simply returns a completed `Task`. The caller gets the same result either way. A polling test that awaits `WaitFor(() => events.Count >= 4)` continues in both cases. If polling never produced the events, the failure appears at whatever assertion comes next, often as an index or count mismatch rather than "the events never arrived". The summary promises "up to five seconds", but that is 200 times the nominal delay. On a loaded build agent each `Task.Delay` can oversleep, so the real bound drifts upward.

I want `WaitFor` to return `Task<bool>` that says whether the condition came true, and to accept an optional `TimeSpan? timeout`. When no timeout is given it uses a shared `DefaultWait` of five seconds, which keeps today's nominal limit for existing callers. The elapsed time comes from a `Stopwatch`, so the limit is wall time and not a count of naps. That requires `using System.Diagnostics;`, because `Stopwatch` is not among the implicit usings that supply `Path`, `File` and `Task` here.

I could have kept the iteration count and made it a parameter. But a count of 25 ms steps is an awkward unit for a test author, and it keeps the drift problem. I could also have made `WaitFor` throw on timeout. However, some tests probably want to wait and then check that something did *not* happen, such as polling staying quiet after an unchanged file. For those, a timeout is the expected outcome and not an error. So the boolean-returning wait stays the base. Next to it I add `WaitForOrFail`, which takes a description and throws `TimeoutException` when the wait is in vain. For example: "Waited 5 s in vain for four events."

Compatibility matters because callers use the helper as a statement: `await TestStorage.WaitFor(() => Volatile.Read(ref runs) > 1);`. Awaiting a `Task<bool>` in statement position compiles and simply discards the result. The new parameter is optional, so every existing call keeps its meaning. A method group of `WaitFor` would no longer convert to a delegate that takes only the condition, even though `Task<bool>` is a `Task`, because optional parameters are not filled in for method group conversions.

Here is how the loop behaves now. The condition is evaluated first. If it holds, the method returns `true` at once without sleeping, as today. Otherwise the method checks whether the elapsed time has reached the limit; if so, it returns `false`, and if not, it sleeps 25 ms and tries again. The condition is therefore always checked after the last sleep before giving up. The old loop did not guarantee that: after the 200th delay the counter stops the loop before `condition()` runs again. A timeout of `TimeSpan.Zero` means "check once": it returns `true` or `false` without sleeping. A negative timeout behaves the same way, which is harmless.

Two examples. Take a condition that becomes true after about 60 ms. Today the helper returns after the third nap and the caller learns nothing. With the new lines it returns `true` after roughly three naps. Now take a condition that never holds, such as `events.Count >= 4` when only three events arrive. Today the helper returns after 200 naps, at least five seconds and possibly more, and the next assertion fails with a count mismatch. With the new lines `WaitFor` returns `false` once the stopwatch reaches five seconds. `WaitForOrFail(..., "four events")` throws `TimeoutException` with "Waited 5 s in vain for four events." instead.

The summary comment about "up to five seconds" becomes wrong, so I rewrite it to name the timeout, the default and the return value. A test of the helper itself should pin down three things: an already-true condition returns `true` immediately; a never-true condition with a short timeout such as 100 ms returns `false` without taking the full default; and `WaitForOrFail` throws `TimeoutException` whose message contains the description. Callers can then move to asserting the returned flag, or to the failing variant, one test at a time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -12,6 +13,9 @@
 internal sealed class TestStorage
 {
     public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>How long <see cref="WaitFor"/> waits when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
 
     public TestStorage(Action<JsonNode> edit = null)
     {
@@ -39,12 +43,34 @@
 
     public static Guid IdOf(string suffix) => new(System.Guid.Parse("00000000-0000-0000-0000-" + suffix.PadLeft(12, '0')));
 
-    /// <summary>Waits up to five seconds for a condition that another thread brings about.</summary>
-    public static async Task WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits for a condition that another thread brings about, up to <paramref name="timeout"/>
+    /// or <see cref="DefaultWait"/> when none is given.
+    /// </summary>
+    /// <returns>Whether the condition came true in time.</returns>
+    public static async Task<bool> WaitFor(Func<bool> condition, TimeSpan? timeout = null)
     {
-        for (int i = 0; i < 200 && !condition(); i++)
+        TimeSpan limit = timeout ?? DefaultWait;
+        var watch = Stopwatch.StartNew();
+        while (!condition())
         {
+            if (watch.Elapsed >= limit)
+            {
+                return false;
+            }
+
             await Task.Delay(25);
+        }
+
+        return true;
+    }
+
+    /// <summary>Waits like <see cref="WaitFor"/>, and fails naming what never came about.</summary>
+    public static async Task WaitForOrFail(Func<bool> condition, string description, TimeSpan? timeout = null)
+    {
+        if (!await WaitFor(condition, timeout))
+        {
+            throw new TimeoutException($"Waited {(timeout ?? DefaultWait).TotalSeconds} s in vain for {description}.");
         }
     }
 
